Logs from a session that ends without a crash are thrown away at the next launch. If the app misbehaves without crashing and the user restarts it before anyone looks, nothing is left to investigate. We want a setting for how many recent crash-free sessions keep their logs. Once that number is exceeded, the oldest go first. Without the setting everything must behave as it does now, including deletion at the next launch. Logs of a crashed session, or of the session now running, must never be deleted as if they were old crash-free ones.

Today FinishWithLastSessionAsync has only two outcomes. If App Center reports a crash in the last session, it does nothing and the logs stay. If not, it reads the stored id and passes it straight to RenrilioLogger.DeleteLogs. The logs of a clean session therefore live only until the next launch. That is fine for crash reporting, but a hang, a wrong screen or a lost value is not a crash, and restarting the app is the first thing a user tries.

The cause is that the class remembers only one previous session, the value under LastSessionIdKey. To keep several clean sessions and still clean up after them, it has to remember their ids in order. Merely skipping the deletion would not do, because no later launch would know which ids are waiting and the logs would pile up. So I need a small persisted list, oldest first, and a limit.

I make the limit a plain settable property, CleanSessionsToKeep, which defaults to 0. A constructor argument is the obvious alternative, but even an optional one takes away the true parameterless constructor, which could matter if something creates the class by reflection. A property leaves construction alone. It lives on the class and not on ISessionManager, so whoever builds the concrete object has to set it; where that happens still has to be checked. The app itself only awaits FinishWithLastSessionAsync and calls StartNewSession, and neither call changes.

The new list gets its own preference key and is stored as a JSON array of integers, the same form the crashed ids already have. I don't want to put clean ids into the crashed list, because PopCrashedSessionId returns its front entry and the logger would then pick up a session that never crashed. The key is a private constant, since nothing outside the class should need it.

Take a limit of 2, kept ids [101,205], a last session 309 that ended cleanly and a running process 412. The present code deletes the logs of 309 and knows nothing of the other two. With the new code the list becomes [101,205,309], its count of 3 exceeds 2, the logs of 101 are deleted and [205,309] is stored. With the default of 0 and no stored list, the same launch builds [309], deletes the logs of 309 at once and ends with an empty list, so the key is removed. That is the same deletion as today.

Process ids are the awkward part, because the system can hand out an old number again. Suppose [101,205] is kept and the running process happens to be 101. Trimming from the front would then delete logs under the id the app is writing to right now. The last session can likewise carry a number that is still in the list, and if that session crashed, a later trim would destroy the logs the crash report needs. So I take both the last id and the current id out of the list before anything else, whatever the crash result. In the example with 309 as the clean last session, the list becomes [205,309] and nothing is deleted. The clean last session then goes to the end, so no id appears twice.

If the setting is lowered between releases, say from 3 to 0, the loop keeps deleting until the count fits, so the leftovers go at the first clean finish. A negative value makes no sense; I treat it as 0, because otherwise the loop would ask an empty list for its first element. After a crash I don't trim at all. The list is still saved, since a reused id may have been taken out of it.

Saving needs the rule that PopCrashedSessionId already applies: write the array if anything is left, otherwise remove the key. I move that into one helper that takes the key and use it for both lists. Popping still behaves the same: from [101,202] it returns 101 and stores [202], and popping the only entry still removes the key.

Two limits are worth accepting. The kept list is read with "[]" as its default and without special handling for damaged text; only this class writes it, in a single Set call, so I see no realistic way for it to become unreadable. Deletion also happens before the list is saved. If DeleteLogs throws, the exception leaves the method as it does today, and the stored list stays as it was, so no kept id is forgotten before its logs are gone.

Tests should pin down the default first: one clean session, one deletion of its id, no kept key afterwards. Then a limit of 2 over three clean launches, where only the first id is deleted and only on the third. Further cases are a crash, which deletes nothing, a running process whose id is already kept, a crashed session whose id is already kept, and a limit lowered to 0. A pop that leaves one entry and a pop that leaves none should cover the shared saving.

@@ -1,7 +1,8 @@
 /*
  * Keeps session bookkeeping in MAUI Preferences and identifies a session by its process id.
- * StartNewSession stores the current id as the last session. FinishWithLastSessionAsync deletes
- * that previous session's logs when App Center reports no crash, so it must run before
+ * StartNewSession stores the current id as the last session. When App Center reports no crash,
+ * FinishWithLastSessionAsync adds that previous session to the kept clean sessions and deletes
+ * the logs of the oldest ones beyond CleanSessionsToKeep (0 by default). It must run before
  * StartNewSession overwrites the id, or it would act on the current process. PopCrashedSessionId
  * appends the stored last id to a JSON list of crashed ids, then removes and returns the oldest
  * entry, so ids leave in the order they were added.
@@ -22,18 +23,40 @@
 
 public class SessionManager : ISessionManager
 {
+    private const string KeptCleanSessionsIdsKey = "KeptCleanSessionsIds";
+
+    // How many of the most recent sessions without a crash keep their logs. With 0, or a negative
+    // value, the logs of such a session are deleted as soon as it is finished.
+    public int CleanSessionsToKeep { get; set; }
+
     public async Task FinishWithLastSessionAsync()
     {
         if (Preferences.ContainsKey(Constants.LastSessionIdKey))
         {
             var lastSessionHasCrashed = await Crashes.HasCrashedInLastSessionAsync();
             
+            var processId = Preferences.Get(Constants.LastSessionIdKey, 0);
+            var keptSessionsIds = JsonConvert.DeserializeObject<List<int>>(
+                Preferences.Get(KeptCleanSessionsIdsKey, "[]"));
+
+            // Process ids can be reused, so a kept id may now belong to the last session or to the
+            // running one. Its logs must not be deleted as those of an old clean session.
+            keptSessionsIds.Remove(processId);
+            keptSessionsIds.Remove(Process.GetCurrentProcess().Id);
+
             // Logs are kept whenever App Center reports a crash in the last session.
             if (lastSessionHasCrashed == false)
             {
-                var processId = Preferences.Get(Constants.LastSessionIdKey, 0);
-                RenrilioLogger.DeleteLogs(processId);
+                keptSessionsIds.Add(processId);
+
+                while (keptSessionsIds.Count > Math.Max(0, CleanSessionsToKeep))
+                {
+                    RenrilioLogger.DeleteLogs(keptSessionsIds.First());
+                    keptSessionsIds.RemoveAt(0);
+                }
             }
+
+            SaveSessionsIds(KeptCleanSessionsIdsKey, keptSessionsIds);
         }
     }
 
@@ -61,16 +84,7 @@
 
         crashedSessionsIds.Remove(recentSessionId);
         
-        // An emptied list removes the key rather than storing an empty array.
-        if (crashedSessionsIds.Any())
-        {
-            var crashedSessionIdsString = JsonConvert.SerializeObject(crashedSessionsIds);
-            Preferences.Set(Constants.LastCrashedSessionsIdsKey, crashedSessionIdsString);
-        }
-        else
-        {
-            Preferences.Remove(Constants.LastCrashedSessionsIdsKey);
-        }
+        SaveSessionsIds(Constants.LastCrashedSessionsIdsKey, crashedSessionsIds);
 
         return recentSessionId;
     }    
@@ -90,6 +104,19 @@
     protected virtual void SaveCurrentSessionAsLast()
     {
         Preferences.Set(Constants.LastSessionIdKey, Process.GetCurrentProcess().Id);
+    }
+
+    private static void SaveSessionsIds(string key, IList<int> sessionsIds)
+    {
+        // An emptied list removes the key rather than storing an empty array.
+        if (sessionsIds.Any())
+        {
+            Preferences.Set(key, JsonConvert.SerializeObject(sessionsIds));
+        }
+        else
+        {
+            Preferences.Remove(key);
+        }
     }
 
     private IList<int> GetCrashedSessionsIds()
